The reply box gives no idea how long a message is in SMS terms. A reply past one text's limit is split into several texts, and each one may cost the user. A single accented letter or other non-ASCII character also makes every text much shorter. Today the user only finds out once the message has gone. While typing, the Send key should show how many characters are left in the current text and, once the reply runs past one text, how many texts it will take. It should go back to plain "Send" when the box is empty.

The reply box, txtMsg, is a plain multiline TextBox with no handlers wired to it. menuSend_Click builds an SmsMessage from the contact's number and txtMsg.Text and calls Send. It then appends the "sent" fragment and clears the box. Nothing between typing and sending tells the user how the text will be carried. The menu item is created with the fixed caption "Send" and never changes.

I want a live count that does not take space from the transcript. The form's client area is already divided between webTranscript and txtMsg. A new label would mean reworking those anchors and sizes on a 320×186 screen. The form's title is set to the contact's name in SetThread, so it is not a good place for a counter either. The Send soft key is the natural spot: the user looks at it right before sending, and changing its caption needs no layout work. The caption stays short so it fits a soft key. It is "Send (115)" for a reply that fits one text, meaning 115 characters remain. It is "Send (2:106)" for one that needs two texts, with 106 characters left in the last part.

The counting goes into an internal static method that takes the draft string and returns the caption. Because it depends only on the string, a test can check it directly without putting a form on screen. A small txtMsg_TextChanged handler assigns its result to menuSend.Text. The handler is wired in InitializeComponent next to the rest of txtMsg's setup. When menuSend_Click sets txtMsg.Text to "" after sending, TextChanged should fire for that assignment too, so the caption probably drops back to "Send" with no extra line in the send path. A test should confirm that on the device runtime.

The limits are the usual SMS ones. A single text carries 160 characters in the 7-bit alphabet and 70 in Unicode. Once a message is split, each part carries 153 or 67, because the header that joins the parts takes room. I keep these four numbers as named constants beside the fields rather than writing them into the arithmetic. That way the comment explaining them sits in one place.

Detecting which alphabet applies is the approximate part. The real GSM 7-bit alphabet is not ASCII. It lacks some ASCII characters, such as the backtick, and includes some non-ASCII ones, such as é and £. Some characters like braces also take two slots. Rather than carry a table of that alphabet, the method treats any character above 127 as forcing Unicode. This can understate the room for a message with é in it, and it slightly overstates the room for one with braces. For a hint on a soft key that trade seems right. The comment says plainly that it is an approximation so nobody takes the count as exact.

The count is simply sMsg.Length, measured against what menuSend_Click will actually pass to SmsMessage. In a multiline TextBox a line break is "\r\n", so it counts as two characters. That matches what is sent, since txtMsg.Text goes to the SmsMessage unchanged. For the split case the number of texts is the length divided by the part size, rounded up, computed as (length + part − 1) / part. The characters left are that count times the part size, minus the length.

Some values to pin down in a test follow. Today every draft, whatever its length, leaves the caption as "Send". With the change, an empty draft gives "Send". A 45-character ASCII reply gives 160 − 45 = 115, so "Send (115)". Exactly 160 ASCII characters give "Send (0)", since the single-text case is taken while the length is at most the limit. At 161 characters it moves to parts: (161 + 152) / 153 = 2 texts and 2 × 153 − 161 = 145 left, so "Send (2:145)". At 200 characters it is still 2 texts with 306 − 200 = 106 left, so "Send (2:106)". A short Unicode reply such as "café" gives 70 − 4 = 66, so "Send (66)". A 71-character Unicode reply gives (71 + 66) / 67 = 2 texts and 134 − 71 = 63 left, so "Send (2:63)".

Nothing about sending changes. The message still goes to MobileTelephoneNumber as stored, the transcript fragment is built the same way, and LastMsgSent and the reload behave as before. Only the caption of menuSend changes. The menu item object, its name and its Click handler stay the same, so anything that reaches the item as a field and invokes it still works. The initial caption set in InitializeComponent is still "Send". That matches the new method's answer for an empty box, so the two agree before the first keystroke.

Because the form is hidden and reshown rather than recreated, a half-typed draft survives across conversations, and so does its caption. Since the caption depends only on the text in the box, it stays correct without any work in SetThread or the VisibleChanged handler.

Finally, the header comment at the top of the file describes what the form does: displaying, sending, and the hide-and-show lifecycle. I extend it with a sentence about the Send key showing the remaining characters and texts, so that description stays complete.

@@ -2,9 +2,10 @@
  * Displays one conversation's transcript file in a web view and sends replies to the contact. The
  * file holds the contact on its first line and then one markup fragment per text; LoadTranscript
  * wraps the fragments with the chosen style sheet into a page beside the file and navigates to it.
- * Sending appends a "sent" fragment, records the time through MainForm and reloads. The form is
- * hidden and shown again rather than recreated, and SetThread needs Owner set to the MainForm
- * first.
+ * Sending appends a "sent" fragment, records the time through MainForm and reloads. While a
+ * reply is typed, the Send key shows how many characters are left and how many texts it takes.
+ * The form is hidden and shown again rather than recreated, and SetThread needs Owner set to the
+ * MainForm first.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         private System.Windows.Forms.TextBox txtMsg;
         private MainForm oMainForm;
         internal SMSThread oThread;
+
+        // Characters in a single text, and in each part once a reply is split into several texts
+        // (the joining header takes the difference), for the 7-bit alphabet and for Unicode.
+        private const int GsmSingle = 160;
+        private const int GsmPart = 153;
+        private const int UnicodeSingle = 70;
+        private const int UnicodePart = 67;
 
         public ThreadForm()
         {
@@ -101,6 +109,44 @@
                 + "</span><div class='body'>" + WebUtility.HtmlEncode(sBody) + "</div></div>\r\n";
         }
 
+        /// <summary>
+        /// The Send caption for a draft: "Send" when it is empty, the characters left in the one
+        /// text as "Send (115)", or the number of texts and the characters left in the last one
+        /// as "Send (2:106)".
+        /// </summary>
+        internal static string SendCaption(string sMsg)
+        {
+            if (sMsg.Length == 0)
+            {
+                return "Send";
+            }
+            // Any character outside 7-bit ASCII is taken to need Unicode. This only approximates
+            // the GSM alphabet, so the count is a hint rather than an exact figure.
+            bool bUnicode = false;
+            foreach (char c in sMsg)
+            {
+                if (c > 127)
+                {
+                    bUnicode = true;
+                    break;
+                }
+            }
+            int iSingle = bUnicode ? UnicodeSingle : GsmSingle;
+            int iPart = bUnicode ? UnicodePart : GsmPart;
+            if (sMsg.Length <= iSingle)
+            {
+                return "Send (" + (iSingle - sMsg.Length) + ")";
+            }
+            int iTexts = (sMsg.Length + iPart - 1) / iPart;
+            return "Send (" + iTexts + ":" + (iTexts * iPart - sMsg.Length) + ")";
+        }
+
+        private void txtMsg_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the box after a send also lands here and puts the caption back to "Send".
+            menuSend.Text = SendCaption(txtMsg.Text);
+        }
+
         private void menuSend_Click(object sender, EventArgs e)
         {
             // The message goes to the number as stored on the contact, not normalized; the text is
@@ -186,6 +232,7 @@
             this.txtMsg.Name = "txtMsg";
             this.txtMsg.Size = new System.Drawing.Size(320, 34);
             this.txtMsg.TabIndex = 0;
+            this.txtMsg.TextChanged += new System.EventHandler(this.txtMsg_TextChanged);
             // 
             // ThreadForm
             //
